A fruit bowl should react only to fruit. Today, calling Modify on an empty bowl with a type that is not one of its five fruits still plays the fill sound and sends the fruit-to-bowl event, although nothing appears and the bowl stays empty. The accepted fruits are also spelled out separately in Modify and CanBeModifiedBy, so the two can drift apart. Make such a call do nothing at all, and have both methods agree on one definition of what the bowl accepts. The five fruits, including kiwi showing the pineapple object, must behave exactly as now.

Modify currently asks one question before it makes any noise: whether _isEmpty is true. If it is, the method plays the fill sound and sends the fruit-to-bowl event, and only afterwards works through five comparisons to find out which chopped object to show. The comment above those two calls admits the consequence, namely that a non-fruit type on an empty bowl gets the sound and the event while the bowl stays empty, and it leans on CanBeModifiedBy to keep such types out.

That makes Modify correct only if every caller asks CanBeModifiedBy first. Callers of the modifiable interface probably do, but the bowl itself is the one announcing that fruit has arrived, and it should not announce something that has not happened. Whatever listens to that event presumably treats it as a fruit having landed, so a false one is worse than a stray sound.

The deeper cause is that the set of accepted fruits exists twice. Modify has it as an if/else chain over FruitOrange, FruitKiwi, FruitBlueberry, FruitStrawberry and FruitBanana, and CanBeModifiedBy has it as a chain of comparisons over the same five in a different order. They agree today, but nothing ties them together. If a sixth fruit were added only to CanBeModifiedBy, the bowl would accept it, play the sound, send the event, show nothing and remain empty, ready to do the same again.

The smallest possible fix would be to guard Modify with CanBeModifiedBy instead of _isEmpty. That silences the false event, but it leaves both lists in place, and the sixth-fruit mistake would still slip through, because the guard would say yes while the chain found no match. Moving the sound and event into each of the five branches would also work, yet it would add two more lines to blocks that already differ only in which object they activate.

So I prefer to let one private lookup decide both things at once: whether a type is a fruit this bowl takes, and which chopped object stands for it. I call it TryGetChoppedFruit; it returns a bool and hands back the object through an out parameter. CanBeModifiedBy needs only the answer, while Modify needs the answer and the object. A type cannot then be accepted without an object being chosen for it.

A dictionary built from the serialized fields would be another way to hold the mapping, but it would have to be filled at some point in the component's life, and for five fixed entries that buys nothing. A switch reads the fields at the moment of the call and needs no setup, so there is no question of Modify running before the mapping is ready.

I deliberately keep the bool separate from the object rather than treating a null object as not a fruit. The chopped objects are references that somebody wires up, and today CanBeModifiedBy never looks at them. If it started refusing a fruit because its object was unassigned, a broken bowl would quietly decline fruit. With the bool, the type alone settles acceptance, and a missing reference still fails at SetActive, as it does now.

Take an empty bowl and a type outside the five. Under the present lines _isEmpty is true, so the sound plays and the event goes out, then all five comparisons fail, no object is activated and _isEmpty is still true. A second identical call repeats the sound and the event. Under the new condition the lookup falls to its default case and returns false, so neither call does anything and the bowl is still empty for a real fruit.

Now take FruitKiwi on an empty bowl. Today the sound and the event fire, _choppedPineapple becomes active, _isEmpty turns false and the scale tween runs. With the lookup, FruitKiwi yields _choppedPineapple, and the same steps follow in the same order. That pairing looks odd, so the comment explaining it has to travel with the kiwi case. CookoffFruitBowlOrder reads HasPineapple when it checks a bowl, so the object shown for kiwi must not change.

I also keep the order in which the sound and the event come before the object is activated. One could argue that the event should go out only once the fruit is visible, but a listener may rely on the current moment, and that is a separate decision. A bowl that already holds fruit needs no new handling: _isEmpty is false, the condition stops there before the lookup is consulted, and both methods refuse as they do today.

Once the object is known, the activation, the clearing of _isEmpty and the tween need to be written only once, since all five branches did the same three things. Modify then reads as a single statement of what happens when fruit lands, and adding a fruit means adding one case. Neither public signature changes. I declare the out variable on its own line ahead of each use, which keeps the code to language features that any compiler this project is likely to use will accept.

Two comments become false and have to be mended with the code. The one inside Modify describes the very quirk that goes away, so it should say instead that the sound and event belong to an accepted fruit. The header says that Modify repeats only the emptiness check, whereas it will now apply the same type rule as CanBeModifiedBy, so the header should say that both accept the same five fruits and only while the bowl is empty.

A test should pin three things. For each of the five fruits on a fresh bowl, CanBeModifiedBy is true, and Modify sends one event and activates exactly the expected object, with kiwi lighting the pineapple. For a non-fruit type on a fresh bowl, CanBeModifiedBy is false, Modify sends no event, and a fruit given afterwards is still accepted. For a bowl that already holds a fruit, a second fruit sends no event and leaves the first object as the only one active.

@@ -1,9 +1,10 @@
 /*
  * Turns a draggable bowl into a one-time fruit container: a fruit modifier dropped on an empty
  * bowl reveals one chopped-fruit object, and the Has* properties later read back which one is
- * showing. CanBeModifiedBy lets only the five fruit types through while the bowl is empty, and
- * Modify repeats that emptiness check, so a bowl takes a single fruit. Dragging comes from
- * CookoffDraggableItem, with its grab and place sounds chosen by FruitBowlType.
+ * showing. CanBeModifiedBy and Modify accept the same types, the five fruits matched in
+ * TryGetChoppedFruit, and only while the bowl is empty, so a bowl takes a single fruit.
+ * Dragging comes from CookoffDraggableItem, with its grab and place sounds chosen by
+ * FruitBowlType.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,61 +41,25 @@
 
         public void Modify(ModificationType inModificationType, GameObject inModifier)
         {
-            if (_isEmpty)
+            GameObject choppedFruit;
+            if (_isEmpty && TryGetChoppedFruit(inModificationType, out choppedFruit))
             {
-                // The sound and event fire before the type is matched, so a non-fruit type on an
-                // empty bowl still plays them while leaving the bowl empty; CanBeModifiedBy keeps
-                // such types out.
+                // The sound and event announce a fruit landing in the bowl, so a type that is not
+                // an accepted fruit gets neither.
                 CookoffAudio.PlayFillBowlWithFruit();
                 CookoffEventManager.instance.SendFruitToBowlEvent();
                 
-                if (inModificationType == ModificationType.FruitOrange)
-                {
-                    _choppedOrange.SetActive(true);
-                    _isEmpty = false;
-                    
-                    CookoffTweenUtil.DoScaleTween(this.transform);
-                }
-                else if (inModificationType == ModificationType.FruitKiwi)
-                {
-                    // A FruitKiwi modification shows the pineapple object, so it is reported
-                    // through HasPineapple.
-                    _choppedPineapple.SetActive(true);
-                    _isEmpty = false;
-                    
-                    CookoffTweenUtil.DoScaleTween(this.transform);
-                }
-                else if (inModificationType == ModificationType.FruitBlueberry)
-                {
-                    _choppedBlueberry.SetActive(true);
-                    _isEmpty = false;
-                    
-                    CookoffTweenUtil.DoScaleTween(this.transform);
-                }
-                else if (inModificationType == ModificationType.FruitStrawberry)
-                {
-                    _choppedStrawberry.SetActive(true);
-                    _isEmpty = false;
-                    
-                    CookoffTweenUtil.DoScaleTween(this.transform);
-                }
-                else if (inModificationType == ModificationType.FruitBanana)
-                {
-                    _choppedBanana.SetActive(true);
-                    _isEmpty = false;
-                    
-                    CookoffTweenUtil.DoScaleTween(this.transform);
-                }
+                choppedFruit.SetActive(true);
+                _isEmpty = false;
+                
+                CookoffTweenUtil.DoScaleTween(this.transform);
             }
         }
 
         public bool CanBeModifiedBy(ModificationType inModificationType, GameObject inModifier)
         {
-            return _isEmpty && (inModificationType == ModificationType.FruitBanana || 
-                                inModificationType == ModificationType.FruitBlueberry || 
-                                inModificationType == ModificationType.FruitKiwi || 
-                                inModificationType == ModificationType.FruitOrange ||
-                                inModificationType == ModificationType.FruitStrawberry);
+            GameObject choppedFruit;
+            return _isEmpty && TryGetChoppedFruit(inModificationType, out choppedFruit);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
@@ -118,5 +83,37 @@
         {
             CookoffAudio.PlayFruitBowlGrabbed(this.FruitBowlType);
         }
+
+        /// <summary>
+        /// The single list of fruits the bowl takes, each with the chopped object that shows it.
+        /// Returns false for any other type. The type alone decides, so an unassigned object is
+        /// not mistaken for a refused fruit.
+        /// </summary>
+        private bool TryGetChoppedFruit(ModificationType inModificationType, out GameObject outChoppedFruit)
+        {
+            switch (inModificationType)
+            {
+                case ModificationType.FruitOrange:
+                    outChoppedFruit = _choppedOrange;
+                    return true;
+                case ModificationType.FruitKiwi:
+                    // A FruitKiwi modification shows the pineapple object, so it is reported
+                    // through HasPineapple.
+                    outChoppedFruit = _choppedPineapple;
+                    return true;
+                case ModificationType.FruitBlueberry:
+                    outChoppedFruit = _choppedBlueberry;
+                    return true;
+                case ModificationType.FruitStrawberry:
+                    outChoppedFruit = _choppedStrawberry;
+                    return true;
+                case ModificationType.FruitBanana:
+                    outChoppedFruit = _choppedBanana;
+                    return true;
+                default:
+                    outChoppedFruit = null;
+                    return false;
+            }
+        }
     }
 }
